The reference-list filter does not support the IsSet and IsNotSet relations. Both fall into the unsupported-relation branch, which raises a debug failure and never matches. A missing list value is also treated as "set" under IsNotSet, unlike the single-reference filter. Asking whether a list property holds any reference should work, and should agree with how the single-reference filter treats no reference.

RefStripPropertyFilter's IsMatch handles Equal, NotEqual, ContainsAny, ContainsNonOf and ContainsAll. Any other relation reaches the default branch, which calls DebugUtils.Fail and returns false. The comment above that branch says IsSet and IsNotSet end up there. So a parsed presence query on a list property reports a failure for every candidate whose value is a list and matches nothing. The parsing code creates the strip filter with whatever relation it parsed, so these relations can probably reach it. Initialize makes it worse: mTerminalResult is true only for NotEqual and ContainsNonOf, so a null value gives false under IsNotSet. The slot filter's Initialize deliberately includes IsNotSet there. The two filters therefore disagree about what an absent value means.

The slot filter already defines "set" for a single reference: it is set when the value resolves to a Guid other than Guid.Empty. The list version of that rule is that the strip is set when at least one entry resolves to a non-empty Guid. A strip that is empty, or whose entries all resolve to Guid.Empty, is not set. I prefer this to counting raw entries (strip.Count > 0). ContainsAll and Equal already treat an entry without a Guid as no reference: ContainsAll drops such entries and PairsOneForOne refuses to pair them. "Set" should mean the same thing here.

I handle both relations in one case block with a single early-exit scan. The scan stops at the first entry whose GetObjectGuid is not Guid.Empty, and the result is that flag for IsSet and its negation for IsNotSet. A separate helper method would also work, but one shared block keeps the logic next to the other relations and avoids a second loop. In Initialize I add IsNotSet to mTerminalResult, so a null value answers true, as in the slot filter. I also update the field's summary, the Initialize comment that claims the opposite, and the default-branch comment.

Some cases stay as they are. A non-null value that is neither the dependency collection nor an IList still returns false before the switch, under every relation. That includes IsNotSet, and the existing comment says so. Relations outside the handled set still reach DebugUtils.Fail. Tests should pin down these cases: a null value under IsNotSet gives true and under IsSet gives false; an empty strip gives false for IsSet and true for IsNotSet; a strip whose only entry resolves to Guid.Empty counts as not set; a strip with one real reference counts as set.

Some examples. A strip holding one reference A, under IsSet, today calls DebugUtils.Fail and gives false; afterwards the scan finds A and the result is true. An empty strip under IsNotSet today also fails and gives false; afterwards no entry resolves, so the result is true. A candidate whose list value is null, under IsNotSet, gives false today because mTerminalResult excludes IsNotSet; afterwards it gives true.

@@ -172,7 +172,7 @@
         private HashSet<System.Guid> mObjectSet;
         /// <summary>
         /// This field hides the base class's field of the same name; it is the answer for a null
-        /// value, true for NotEqual and ContainsNonOf.
+        /// value, true for NotEqual, ContainsNonOf and IsNotSet.
         /// </summary>
         private bool mTerminalResult;
 
@@ -180,8 +180,8 @@
         public override void Initialize()
         {
             mObjectSet = new HashSet<System.Guid>(ObjectGuids);
-            // Unlike the slot filter, IsNotSet gets false here for a null value.
-            mTerminalResult = Relation == CommonFilterRelation.NotEqual || Relation == CommonFilterRelation.ContainsNonOf;
+            // As in the slot filter, a null value counts as a match for IsNotSet.
+            mTerminalResult = Relation == CommonFilterRelation.NotEqual || Relation == CommonFilterRelation.ContainsNonOf || Relation == CommonFilterRelation.IsNotSet;
             // The base call sets the slot filter's own private mTerminalResult and
             // mPrimaryObjectGuid, which this class's IsMatch never reads.
             base.Initialize();
@@ -275,7 +275,27 @@
                 }
 
 
-                // IsSet and IsNotSet aren't handled for strips; they end here and give false.
+                // A strip is set when at least one entry resolves to a Guid; an empty strip, or one
+                // whose entries all resolve to Guid.Empty, counts as not set, just as Guid.Empty
+                // means no reference in the slot filter.
+                case CommonFilterRelation.IsSet:
+                case CommonFilterRelation.IsNotSet:
+                {
+                    var anyReference = false;
+                    foreach (var t in strip)
+                    {
+                        if (GetObjectGuid(t) != System.Guid.Empty)
+                        {
+                            anyReference = true;
+                            break;
+                        }
+                    }
+                    return Relation == CommonFilterRelation.IsSet ? anyReference : !anyReference;
+                }
+
+
+                // Relations not handled here are reported through DebugUtils.Fail and then give
+                // false.
                 default:
                     DebugUtils.Fail("Unsupported reference slot filter-relation found: '{0}'", Relation);
                     break;
